OpenWithoutPrinter can open the wrong cash drawer. A drawer device that has no usable logical name is treated as if it had the name of the device before it, so it can open along with, or instead of, the requested one. A drawer known by several names is found only under its first. Only a device that itself carries the requested name, in any position, should open.

The method walks the enumerated devices, and for each one of type "CashDrawer" it copies the first non-blank entry of device.LogicalNames into logicalName, then compares that with cashdrawerName. The trouble is where logicalName lives: it is declared once, before the foreach, and the loop body never resets it. When a device has no names, or only blank ones, the inner loop assigns nothing and the comparison runs against whatever the previous drawer left behind. The same inner loop also breaks at the first non-blank name, so later names on a device are never considered.

Take two drawers, the first named "Front" and the second with an empty name list, and a request for "Front". At present the first device sets logicalName to "Front" and matches; the second leaves it at "Front" and matches too, so it goes on to CreateInstance and Open as well. With the match decided afresh for each device, the second finds nothing equal to "Front" and is skipped. Now take one drawer with the names "Till" and "Front" and the same request. At present logicalName stops at "Till" and the drawer is passed over; afterwards the second name is compared too, and the drawer is selected.

Moving the declaration of logicalName inside the loop would cure the carried-over name, but would still tie a device to its first name. Since the real question is whether this device answers to cashdrawerName, I prefer to ask exactly that: a boolean that starts false for each device and becomes true when one of its names equals the request. No name then needs to outlive the device it came from, and the outer variable has no purpose left.

The comparison itself should stay as strict as it is. It remains an exact, case-sensitive ==, so "front" does not select "Front". I keep the IsNullOrWhiteSpace test beside it, because without it a blank cashdrawerName could select a device that has a blank name, which cannot happen today. Any drawer whose own first non-blank name is the requested one still matches, so requests that select the right drawer now keep doing so. The visible differences are that unnamed drawers stop opening by accident and that secondary names start to work. The summary comment describes the first-name rule, so it has to change along with the logic.

A test would need a way to supply a device list, which probably means simulated service objects, as the explorer is created inside the method. It should pin down four cases: an unnamed drawer directly after a matching one stays closed, a match on a second name opens, a name differing only in case does not, and a blank request opens nothing. Order matters in the first case, because an unnamed drawer that comes before any named one is already skipped today.

@@ -796,11 +796,12 @@
 
         /// <summary>
         /// Opens a cash drawer that is its own OPOS device rather than one driven through a
-        /// printer. For each enumerated device of type "CashDrawer", it takes the first non-blank
-        /// logical name. It opens the device only when that name equals cashdrawerName exactly,
-        /// using ordinal, case-sensitive comparison. Every matching device is claimed with a 2000
-        /// ms timeout, enabled and told to open its drawer. Failures are logged per device, and the
-        /// loop continues.
+        /// printer. Each enumerated device of type "CashDrawer" is judged by its own logical names
+        /// alone. It is opened only when one of its non-blank names equals cashdrawerName exactly,
+        /// using ordinal, case-sensitive comparison; the position of that name in the list does not
+        /// matter, and a device without any usable name is never opened. Every matching device is
+        /// claimed with a 2000 ms timeout, enabled and told to open its drawer. Failures are logged
+        /// per device, and the loop continues.
         /// </summary>
         public void OpenWithoutPrinter(int StoreId, int RegisterId, string cashdrawerName)
         {
@@ -811,7 +812,6 @@
                 var category = "Opos";
                 Microsoft.PointOfService.PosExplorer posExplorer = new Microsoft.PointOfService.PosExplorer();
                 Microsoft.PointOfService.DeviceCollection deviceCollection = posExplorer.GetDevices((Microsoft.PointOfService.DeviceCompatibilities)Enum.Parse(typeof(Microsoft.PointOfService.DeviceCompatibilities), category, false));
-                string logicalName = string.Empty;
                     foreach (Microsoft.PointOfService.DeviceInfo device in deviceCollection)
                     {
                         if (device.Type.ToString() == "CashDrawer")
@@ -821,17 +821,19 @@
                         try
                         {
 
-                            // Keeps the first logical name that is not null, empty or whitespace.
+                            // Decided afresh for each device, so a drawer without names cannot
+                            // match on the name of the one before it. Blank names never match.
+                            bool nameMatches = false;
                             foreach (string str in device.LogicalNames)
                             {
-                                if (!string.IsNullOrWhiteSpace(str))
+                                if (!string.IsNullOrWhiteSpace(str) && str == cashdrawerName)
                                 {
-                                    logicalName = str;
+                                    nameMatches = true;
                                     break;
                                 }
                             }
 
-                            if (!string.IsNullOrEmpty(logicalName) && logicalName == cashdrawerName)
+                            if (nameMatches)
                             {
                                 posCommon = (Microsoft.PointOfService.PosCommon)posExplorer.CreateInstance(device);
                                 posCommon.Open();
